When a page fails to open, the console often gives no usable reason. A prefab that lacks its BaseView component produces no message at all, and neither does an empty page name or a finish callback that never runs. A missing page can end in a bare cast exception, and a missing view parent in a bare null reference. Each of these failures should leave a console message naming the page or object involved and what went wrong, so that a broken scene or prefab can be traced quickly. What gets opened, returned or thrown must stay as it is.

Opening a page can go wrong in several ways, and today only one of them speaks up. When the prefab cannot be loaded, createView logs the path under UIPrefab/Views. The other failures either pass in silence or surface as a runtime exception that carries neither the page name nor the cause. Scenes open their page by type, as with OpenView<TacoView>(), and mostly ignore the result, so a silent failure there simply looks like an empty screen.

The quietest case is a prefab that loads and instantiates but has no BaseView on it. GetComponent then gives null, target becomes null, and the code moves on past the null check below. Nothing is printed, although an instance has just been put into the scene. I want an error at that point with the prefab path, and with the instance as the log context so that clicking the message selects the object. I leave the instance where it is, because cleaning it up would be a change of behaviour and not a diagnostic.

The missing-prefab branch has a subtler gap. It logs the path but does not touch target, so whatever page target already held is carried forward and treated as the result. Say TacoView has no prefab and target holds a page named LoginView. Today the console shows the missing path for TacoView, and then LoginView is brought forward with no word about it. With the change a second error follows, naming TacoView as the missing page and LoginView as the one opened instead. If target is null there, only the existing path message appears.

That same situation reaches the generic OpenView<T>, which casts whatever openViewAc returns. For the example above, the cast of a LoginView to TacoView throws an InvalidCastException, and the stack trace says little about which page object came back. I check the type just before the cast and log the requested type, the actual type and the object name. The cast itself stays, so the exception is still thrown. Using "as" would be tempting, but it would turn a loud failure into a null that callers do not expect. A null result is excluded from the check, since casting null is fine and returns null as it does now.

In openViewAc the whole opening sequence sits inside the branch for a non-null target, and there is nothing for the other outcome. A caller that passes a finishCallback is never told that it will not run. Calling OpenView with a null name and a callback currently prints nothing from this method. Afterwards it prints an error that the page name is empty and a warning that the callback will not run. With a non-empty name only the warning appears here, because createView has already given the specific reason, and without a callback there is no warning at all. That keeps each fact to one message.

The ViewParent getter chains GetComponent directly onto transform.Find("Canvas"). If the child is absent, Find returns null and the result is a NullReferenceException with no hint of which lookup failed. This can probably happen even after a parent was set, because Unity treats a destroyed object as equal to null and the cached parent may belong to an unloaded scene. Drag components read ViewParent to fetch their Canvas, so the exception can appear far from its cause. Splitting the lookup lets me log first and then dereference as before, so the exception remains.

I considered gathering all of this into one general message in openViewAc, but by then the distinction between a missing prefab and a missing component is lost, and the parent lookup fails before control gets back there. Reporting at the point of failure is what makes the messages specific. The errors follow the existing wording, with the same 错误! prefix, the callback warning starts with 警告! instead, and the present path message keeps its text.

Tests should pin both the messages and the unchanged outcomes. A prefab without BaseView should give one error and a null result, and a mismatched type should log and still throw InvalidCastException. An absent Canvas child should log and still throw NullReferenceException. An ordinary successful open should add none of these messages.

@@ -64,7 +64,16 @@
             // Until Init or the setter supplies a parent, it is looked up as a child named Canvas
             // and then cached.
             if (_viewParent == null)
-                _viewParent = transform.Find("Canvas").GetComponent<RectTransform>();
+            {
+                // A destroyed parent also compares equal to null, so this lookup can run even
+                // after a parent was supplied. Without the child the GetComponent call throws; the
+                // log gives the reason first.
+                var canvas = transform.Find("Canvas");
+                if (canvas == null)
+                    Debug.LogError("错误! ViewParent未设置或已被销毁, 且" + name
+                        + "下找不到子物体Canvas, 请先调用Init或设置ViewParent", this);
+                _viewParent = canvas.GetComponent<RectTransform>();
+            }
             return _viewParent;
         }
         set
@@ -130,6 +139,13 @@
         // typeof(T).ToString() gives the full type name, which is used both as the prefab name and
         // as the name the page's GameObject receives.
         var temp = openViewAc(getViewType<T>(), finishCallback);
+        // openViewAc can hand back a page of another class, and the cast then throws. The log says
+        // which page was requested and which one came back.
+        if (temp != null && !(temp is T))
+        {
+            Debug.LogError("错误! 页面类型不符, 需要: " + getViewType<T>()
+                + ", 实际: " + temp.GetType() + " (" + temp.name + ")", temp);
+        }
         return (T)temp;
     }
 
@@ -191,6 +207,16 @@
             if (finishCallback != null)
                 finishCallback();
         }
+        else
+        {
+            // createView has already logged a missing prefab or component; an empty name is
+            // reported here.
+            if (string.IsNullOrEmpty(viewName))
+                Debug.LogError("错误! 页面名为空, 没有打开任何页面", this);
+
+            if (finishCallback != null)
+                Debug.LogWarning("警告! 页面没有打开, finishCallback不会执行: " + viewName, this);
+        }
         return target;
     }
 
@@ -216,10 +242,21 @@
 
                 go.name = viewName;
                 target = go.GetComponent<BaseView>();
+                if (target == null)
+                {
+                    // The instance is left in the scene, so it is passed as the log context.
+                    Debug.LogError("错误! 预制体上没有BaseView组件: UIPrefab/Views/" + viewName, go);
+                }
             }
             else
             {
                 Debug.LogError("错误! 找不到路径: UIPrefab/Views/" + viewName);
+                // target may still hold another page found under the parent, and that page is then
+                // returned in place of the requested one.
+                if (target != null)
+                {
+                    Debug.LogError("错误! 页面" + viewName + "不存在, 将改为打开: " + target.name, target);
+                }
             }
         }
         //将该页面放置在视图层级的最后一位(画布的最前面)
